Saving the runtime configuration throws away any line it does not recognise. The .cfg file is read for ProjectName and MaxScan only, and writing it rebuilds the file from those two values. Any other setting in that file is lost the next time the project is saved, whether the runtime reads it or someone added it by hand. That includes extra keys and comment lines. Unknown lines should survive a load and save unchanged and in their original order. The two known keys and the header should be written exactly as they are now.

Today ReadRTConfigFile walks the file line by line, splits each line on '=' and switches on the trimmed key. Only "ProjectName" and "MaxScan" have cases. Everything else falls through the switch and is forgotten, and the comment above the switch says so: the header and any other keys match no case and are skipped. WriteRTConfigFile then opens a StreamWriter on the same path, which truncates the file. It writes the "[Configuration]" header, ProjectName and MaxScan, and nothing else. So a read followed by a write keeps exactly two settings and drops whatever else was there.

The project code does exactly that round trip. It creates the object from the project path, calls ReadRTConfigFile, assigns ConfigName, takes ScanInterval into its preferences and later calls WriteRTConfigFile. A project whose runtime file has gained another key loses that key on the first save, and nothing in the code warns about it.

Take a file that holds "[Configuration]", "ProjectName=Plant", "MaxScan=100" and "Watchdog=500". Under the present lines the read yields _configName "Plant" and _scanInterval 100, and the Watchdog line reaches the switch with pair[0] "Watchdog" and is skipped. The write then produces three lines, and Watchdog=500 is gone. Under the new lines the same read also keeps the Watchdog line, and the write produces the same three lines followed by "Watchdog=500".

I keep the unrecognised lines in a private list, in file order, and write them back verbatim after MaxScan. I considered parsing them into a key/value dictionary. That would normalise spacing, lose comment lines that have no '=' and reorder entries, and this class has no reason to understand those values. Storing the raw line keeps exactly what was there, including a value that itself contains '=', because the stored text is the original line and not pair[1]. It also avoids a public API for keys nobody in the program asks for yet. The list stays private, and the callers need no change.

The header needs its own case in the switch. Without it, "[Configuration]" would land in the default branch, be stored as an extra line and be written a second time after the fixed header, so the file would grow by one header per save. With case "[Configuration]" doing nothing, the header keeps its present treatment and is skipped on read. The fixed header written by WriteRTConfigFile remains the only one. A file that already had a duplicate header collapses to one, which is harmless.

Blank or whitespace-only lines also reach the default branch, because trimming leaves pair[0] empty. Keeping them would make a blank line survive after MaxScan, which is odd but not a real setting. So the default branch only stores lines whose trimmed text is non-empty. Blank lines keep the present behaviour and are dropped. Comment lines, lowercase variants such as "projectname=x" and any other key go into the list, because the switch is case-sensitive and they match neither known key.

Known keys behave as before. A repeated "MaxScan" still lets the last value win, and the earlier one is not kept as an extra, because it hit its case. A MaxScan value such as "abc" still falls back to 50 through int.TryParse. A known key with no '=' still indexes pair[1] and throws exactly as it does now. That is a separate weakness, and this task does not touch it.

Re-reading matters. ReadRTConfigFile can be called more than once on the same instance, and it appends to the list. So the list has to be cleared at the top of the method, before the existence check. That one clear covers both paths. When the file is missing, the method still sets _configName to "" and _scanInterval to 50 and returns, and now also leaves no stale extras from an earlier read. When the file exists, the lines are collected afresh.

A newly created project builds the object with the path and a scan interval of 50 and sets ConfigName without reading anything. The list starts empty from its field initializer, so the first write still produces the same three lines as today. The list is readonly and initialised at declaration, so neither constructor needs to change.

HasChanges stays as it is. The extra lines are never edited through this class, so they cannot introduce a change of their own. The setters still raise the flag only when ConfigName or ScanInterval really differ, and WriteRTConfigFile still clears it. Loading still assigns fields directly and never marks changes.

Adding lines after MaxScan does not change the stored format for files that only hold the two known keys. Those still come out byte for byte as now. For files that had extra keys, the output simply stops losing them. Whatever reads those keys, probably the runtime itself, keeps finding them after a save. I also update the file's header comment and the comment above the switch, because both would otherwise describe the old skipping behaviour.

A test should cover several cases. First, a file with the header, both known keys, one foreign key and one comment line: after a read and a write, the output ends with those two lines in their original order and still has exactly one header. Second, reading twice on the same instance before a write must not duplicate the extras. Third, calling ReadRTConfigFile on a missing path after an earlier successful read must leave no extras behind. Fourth, a blank line in the input must not appear in the output. Finally, an instance built with a path and 50 and written without a read must produce exactly the three lines it produces today.

@@ -2,9 +2,11 @@
  * Holds a runtime configuration's project name and maximum scan interval, and loads or saves them
  * as a key=value .cfg file in the project's runtime subdirectory. The setters raise HasChanges
  * only when a value really differs, and WriteRTConfigFile clears it. ReadRTConfigFile assigns the
- * fields directly, so loading never marks changes.
+ * fields directly, so loading never marks changes. Lines with keys this class does not know are
+ * kept as read and written back after MaxScan, so saving does not drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using LANTALOR.Net.Utilities;
@@ -40,6 +42,10 @@
 		}
 		public bool HasChanges { get; private set; }
 
+		// Non-empty lines of the file that are neither the [Configuration] header nor a known key,
+		// kept verbatim and in file order so that WriteRTConfigFile can put them back.
+		private readonly List<string> _extraLines = new List<string>();
+
 		private readonly String _rtConfigFilePath;
 
 		public RTConfigFile(String projPath)
@@ -63,6 +69,8 @@
 		}
 		public void ReadRTConfigFile()
 		{
+			// Start from an empty set so a re-read, or a read of a missing file, keeps no stale lines.
+			_extraLines.Clear();
 			if (File.Exists(_rtConfigFilePath) == false)
 			{
 				_configName = "";
@@ -79,8 +87,8 @@
 				{
 					string[] pair = line.Split('=');
 					pair[0] = pair[0].Trim();
-					// Lines with other keys, including the [Configuration] header, match no case
-					// and are skipped.
+					// The [Configuration] header is skipped because WriteRTConfigFile writes its own.
+					// Any other non-blank line, including comments and unknown keys, is kept as read.
 					switch (pair[0])
 					{
 						case "ProjectName":
@@ -89,6 +97,12 @@
 						case "MaxScan":
 							// A value such as "abc" fails to parse and falls back to 50.
 							_scanInterval = int.TryParse(pair[1], out int scanInterval) ? scanInterval : 50;
+							break;
+						case "[Configuration]":
+							break;
+						default:
+							if (line.Trim().Length > 0)
+								_extraLines.Add(line);
 							break;
 					}
 				}
@@ -102,6 +116,9 @@
 				sw.WriteLine("[Configuration]");
 				sw.WriteLine($"ProjectName={_configName}");
 				sw.WriteLine($"MaxScan={_scanInterval}");
+				// Put back the lines this class does not interpret, unchanged and in their read order.
+				foreach (string extraLine in _extraLines)
+					sw.WriteLine(extraLine);
 				HasChanges = false;
 			}
 		}
